In the attachment popup, a second tap that lands while the popup is still closing is treated as a fresh choice. The chosen action can run twice, two different sources can open, and the popup is asked to close again. Only the first tap should count: one close, then at most one action. Taps on the background during that time should not ask for another close.

The click handler awaits PopupNavigation.Instance.PopAsync() and only then invokes the action. That order is right, because the action should start with the popup gone. But the await hands control back to the UI while the popup is closing, and nothing records that a choice has been made. The buttons probably still receive touches during the closing animation, so each extra tap enters the handler from the top, asks for another pop and then invokes its own action.

Take a quick double tap on Gallery. Under the present lines both clicks call PopAsync, and if both calls complete, gallery is invoked twice. The second call is also risky in itself: PopAsync is not told which page to close, so depending on timing it may find nothing left to pop and fail, or take another popup that sits beneath this one. Tapping Cancel and then Camera is just as wrong, since camera can still run after the user has cancelled. With the new lines the first click sets _isClosing, the second sees it and returns, and the results are one gallery call in the first case and none in the second.

The flag belongs to the dialog and not to each button, because the conflict is between options as much as within one. A local variable inside CreateOption would stop Gallery twice but not Gallery followed by Camera. Disabling the tapped button has the same gap, and disabling all of them would probably change their look while the popup fades. Clicks should arrive on the UI thread, so a plain bool checked and set before the await is enough, with no lock.

I clear the flag in a finally block around the pop. If closing throws, the exception still propagates and the action is still skipped, as today, but the popup does not stay on screen with dead buttons. Clearing it also means the same instance can be shown again; the callers I know of build a new AttachDialog each time, yet a flag that stayed set would be a trap. By the time it is cleared after a successful pop the popup is off the stack, so no further taps should reach it. A background tap is the other way to request a close, so OnBackgroundClicked answers false while an option is closing the popup and otherwise leaves the decision to the base class. An option tapped after a background tap has begun the closing keeps its current behaviour.

A test should hold the pop pending, click Gallery twice, then release it and expect one pop and one gallery call. The same setup with Gallery then Camera should run only gallery, and Cancel then Camera should run nothing. The pop has to be pending: if it completes at once, the flag is already cleared before the second click and the test proves nothing. A single click must still pop first and invoke afterwards.

@@ -22,6 +22,10 @@
         public const string GalleryText = "Gallery";
         public const string CameraText = "Camera";
         public const string PdfText = "PDF";
+
+        // True from the first tap on an option until the popup is off the navigation stack. It is
+        // shared by all options, so a quick tap on a second one does not count as another choice.
+        private bool _isClosing;
 
         public AttachDialog(Action gallery, Action camera, Action pdfAction = null)
         {
@@ -71,13 +75,34 @@
             };
             button.Clicked += async (sender, e) =>
             {
-                // Popping is awaited before the action runs, so the action starts with this popup
-                // already off the navigation stack, for example when it opens the camera or
-                // another popup.
-                await PopupNavigation.Instance.PopAsync();
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                _isClosing = true;
+                try
+                {
+                    // Popping is awaited before the action runs, so the action starts with this
+                    // popup already off the navigation stack, for example when it opens the camera
+                    // or another popup.
+                    await PopupNavigation.Instance.PopAsync();
+                }
+                finally
+                {
+                    // Cleared even when popping fails, so the options stay usable.
+                    _isClosing = false;
+                }
+
                 action?.Invoke();
             };
             return button;
         }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // An option is already closing the popup, so a background tap must not close it again.
+            return !_isClosing && base.OnBackgroundClicked();
+        }
     }
 }
